The audit trail grid keeps its selected-row text colour correct only when the selection changes or the grid goes through a layout pass. If the user switches between the light and dark themes while a row is selected, the selection background changes but the row text can keep the colour chosen for the old theme until something happens to trigger a re-layout, such as scrolling or resizing. The selected rows should come out correct right after a theme switch, in the same way they already do after a selection change, and only while the view is on screen.

Today the view subscribes two handlers on the grid when it is attached to the visual tree. `OnAuditGridSelectionChanged` posts `WorkspaceDataGridSelectionChrome.ApplyFieldTextForegroundForSelectedRows(grid)` twice, once at `DispatcherPriority.Render` and once at `DispatcherPriority.Loaded`. `OnAuditGridLayoutUpdated` calls the same method directly on every layout pass. Both handlers are removed on detach, and `_auditGrid` is cleared so the next attach finds the grid again. Those two events are the only triggers that put the selected-row foreground back.

The gap is a theme variant switch. Changing the variant re-resolves theme resources, and that probably includes the selection brushes. That mostly invalidates rendering rather than measure and arrange, so `LayoutUpdated` probably does not fire just because the theme changed. Selection does not change either. The explicitly applied foreground therefore stays whatever it was under the previous variant, which may now clash with the new selection background, until an unrelated layout pass happens. That pass might be a scroll, a resize or new rows arriving. This is a real hole in the triggers the view relies on, not a theoretical one.

Avalonia exposes `ActualThemeVariantChanged` on styled elements, and the user control itself is one. Listening there catches both an app-wide switch and a scoped variant change above the view. I want the response to be the same two-stage post that selection changes already use. The reason for queuing at Render and again at Loaded is the same: the row containers and their resources settle over more than one dispatcher turn, so applying once synchronously inside the event could run before the new brushes are in place. I therefore pull those two `Dispatcher.UIThread.Post` calls out of the selection handler into a private static helper, `QueueSelectedRowForegroundRefresh`, that takes the grid. The selection handler and the new theme handler both call it. The comment about queuing twice moves with the posts. I reword it to say "after the caller returns", since it no longer belongs to one handler.

I also considered making the layout handler the only mechanism, for example by forcing `InvalidateMeasure` on the grid when the theme changes. That would work indirectly, but it costs a full measure of the grid just to recolour text. It also ties correctness to an accident of `LayoutUpdated` ordering. Calling `ApplyFieldTextForegroundForSelectedRows` directly through the existing posting path is cheaper and says what it means. I also considered subscribing in the constructor, next to `AttachedToVisualTree`. I rejected that because the grid handlers follow an attach/detach lifetime, and the theme handler only has work to do while `_auditGrid` is set. So the theme subscription sits right after the grid handlers in `OnAuditTrailAttachedToVisualTree`, after the early return. If no control named "AuditGrid" is found, nothing is subscribed, which matches the existing comment there. The unsubscription goes inside the `_auditGrid is not null` block of the detach handler, so subscribe and unsubscribe stay symmetric.

The handler reads `_auditGrid` rather than trusting the sender. The sender is the view, not the grid. It checks for null before queuing. That check matters little because the subscription only exists while the field is set, but it keeps the handler safe if the event is raised in the same turn as a detach. The signature is `(object? sender, System.EventArgs e)`, written with the fully qualified `System.EventArgs` the way the layout handler already does, so no new using is needed.

One example: a row is selected under the dark variant, and the selection handler has already applied the foreground at Render and Loaded. The user then switches to light. Under the present lines nothing is queued. The selected row keeps its dark-variant text colour over the light selection background until the next layout pass, whenever that happens. Under the new lines, `ActualThemeVariantChanged` fires on the view and `QueueSelectedRowForegroundRefresh(_auditGrid)` posts two calls. After the Render and Loaded turns, the selected row's text matches the light selection chrome without any scrolling. A second example: the theme switches while nothing is selected. The two posts still run and `ApplyFieldTextForegroundForSelectedRows` handles an empty selection, which probably means it does nothing. That is the same situation the layout handler already hits on every pass with no selection.

Edge cases. If the view is detached and the theme changes, the handler is no longer subscribed, so nothing is posted against a grid that is off screen. If the view is re-attached, the attach handler looks up the grid again and resubscribes both the grid events and the theme event. There is no double subscription, because detach removes the theme handler in the same block where it removes the grid handlers. Posts already queued before a detach still run against the grid they captured. That is exactly how the selection posts behave today, and I am not changing it.

The file header comment says the view reapplies the selected-row foreground while it is in the visual tree. I extend it to mention theme variant changes, so it stays an accurate summary of the triggers. Nothing the view exposes changes. The constructor, the persistence key "audit-trail" and the grid name stay as they are, and selection changes keep the same two posts in the same order.

A test should host the view in a window, select a row and change the requested theme variant. It should then run the dispatcher jobs and check that the selected row's field text foreground matches the new variant. A second case should detach the view, change the variant and confirm that no reapplication is queued. A third case should confirm that a selection change still queues exactly two reapplications, one at each priority.

@@ -1,8 +1,8 @@
 /*
  * Avalonia code-behind for the audit trail view: it loads its XAML, attaches a layout persistence
  * helper to the grid named "AuditGrid" under the key "audit-trail", and reapplies selected-row
- * text foreground while the view is in the visual tree. Grid handlers are added on attach and
- * removed on detach.
+ * text foreground while the view is in the visual tree, including after a theme variant switch.
+ * Grid and theme handlers are added on attach and removed on detach.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -36,6 +36,7 @@
 
         _auditGrid.SelectionChanged += OnAuditGridSelectionChanged;
         _auditGrid.LayoutUpdated += OnAuditGridLayoutUpdated;
+        ActualThemeVariantChanged += OnAuditTrailActualThemeVariantChanged;
     }
 
     private void OnAuditTrailDetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
@@ -44,6 +45,7 @@
         {
             _auditGrid.SelectionChanged -= OnAuditGridSelectionChanged;
             _auditGrid.LayoutUpdated -= OnAuditGridLayoutUpdated;
+            ActualThemeVariantChanged -= OnAuditTrailActualThemeVariantChanged;
         }
 
         // Cleared so the next attach looks the grid up again.
@@ -57,8 +59,23 @@
             return;
         }
 
+        QueueSelectedRowForegroundRefresh(grid);
+    }
+
+    private void OnAuditTrailActualThemeVariantChanged(object? sender, System.EventArgs e)
+    {
+        // A theme switch changes the selection brushes without necessarily causing a layout pass,
+        // so the foreground is queued again here instead of waiting for the next re-layout.
+        if (_auditGrid is not null)
+        {
+            QueueSelectedRowForegroundRefresh(_auditGrid);
+        }
+    }
+
+    private static void QueueSelectedRowForegroundRefresh(DataGrid grid)
+    {
         // Queued twice, at Render and at Loaded priority, so the foreground is set again after
-        // this handler returns, once at each priority.
+        // the caller returns, once at each priority.
         Dispatcher.UIThread.Post(
             () => WorkspaceDataGridSelectionChrome.ApplyFieldTextForegroundForSelectedRows(grid),
             DispatcherPriority.Render);
